The month achievement rows and the month print records carry the same three month values, but in different shapes: one flat, the other nested under uni_k_cd. Nothing turns the first into the second, so code holding achievement rows has to regroup and copy them by hand. Let achievement rows be converted into print records directly, with the caller saying which uni_k_cd each row belongs to. Entries and months keep the order they first appear in, a repeated month takes the later row's values, and no rows gives an empty list. The serialized form must not change.

The file holds two descriptions of the same month facts. JMonthPrintInfoList is nested: JgsyList holds entries, each with a uni_k_cd and a MonthList. MonthAchieveInfoList is flat: MonthAchieveList holds rows that repeat the month fields beside the rengo, shokokai and jigyosho codes and names. The comment on MonthAchieveInfo says that year_month, ksan_flg and last_print_date go by the same names in both contracts, yet nothing uses that agreement. Anyone who has achievement rows and wants print records must write the grouping loop and the three assignments themselves.

I know that the batch print code already builds the nested shape by hand: it creates a JMonthPrintInfoList, adds months to an entry's MonthList, adds the entry to JgsyList and serializes that list. It works, but the rules for what makes one entry and what happens when a month turns up twice live in the caller. Those rules belong with the contracts, so I want the conversion here. I leave that caller alone; since no property changes its name, type or accessors, what it does today keeps compiling and behaving as it does.

The one thing the flat rows lack is the key. The header describes them by rengo, shokokai and jigyosho codes, while a nested entry is keyed by a 64-bit uni_k_cd. I could try to compute one from the other, but nothing in these contracts says how they relate, and a guessed formula would produce plausible wrong keys. So ToJMonthPrintInfoList takes a function from a row to its uni_k_cd, and the caller, who presumably has that mapping, supplies it. Adding a uni_k_cd member to the flat contract would also work, but it would alter the exchanged data, which I want to avoid.

I split the work along the existing classes. MonthAchieveInfo gets ToMonthPrintInfo, which copies the three shared values. JMonthPrintInfoList gets GetOrAddJgsy, which finds the entry for a key or appends a new one. JMonthPrintInfo gets SetMonth, which places a month in its list. The conversion is then a short loop over those three. Pulling the shared fields into a common base class is tempting given the matching names, but data contract inheritance affects member order in the output, and it would still leave the grouping undone.

For an example, take four rows in this order: key 1001 with "201804", ksan_flg 0 and an empty last_print_date; key 1002 with "201804"; key 1001 with "201805"; and key 1001 again with "201804", ksan_flg 1 and "20180510". Under the present lines they are just four items in MonthAchieveList, and there is no call that gives anything else. Under the new lines the result has two entries, 1001 then 1002. Entry 1001 holds "201804" with ksan_flg 1 and "20180510", followed by "201805"; entry 1002 holds its single month.

That example settles the repeated month. Keeping both rows would leave a reader of MonthList to decide which one counts, and throwing seems harsh for data that merely arrives twice. Letting the later row win, in the position the month first took, is predictable and keeps the order stable. It does mean the earlier row's ksan_flg and last_print_date are discarded, so the comments say that the row is replaced.

Months are matched by comparing year_month as text. The header states that these strings are never parsed and that their format is the sender's, and I keep to that. The consequence is that "201804" and "2018/04" count as two months, which is right as long as the format is not ours to interpret. Two rows under one key with a null year_month match each other and collapse into one. Nothing is sorted either, because sorting would assume a format too.

The list properties are plain auto-properties, so they are null on a fresh object or when the sender leaves them out. A MonthAchieveList that is null therefore converts to a JMonthPrintInfoList whose JgsyList is empty rather than null, the same as an empty list of rows does. SetMonth and GetOrAddJgsy create their list on first use, so they also work on records that came in without one. The entry lookup is a linear search per row; for the sizes one would expect here that is probably fine, and it avoids a second structure that has to stay in step with JgsyList.

The serialized form stays put because I add only methods, and a data contract carries only the marked members. The header comment does need correcting, since it says the classes only carry data; it should say that the methods reshape rows and that year_month is compared but not parsed. first_swk_date and the codes and names have no place in the nested shape, so they are dropped in the conversion, and the comment on ToMonthPrintInfo says so for first_swk_date.

A test should pin down the four-row example, including entry order, month order and the later values winning. It should also check that a null and an empty MonthAchieveList both give an empty JgsyList, that differently written months stay separate, and that the source rows are unchanged afterwards. A last check worth having serializes a hand-built list and a converted one with the same content and expects identical text.

@@ -2,9 +2,10 @@
  * Defines data contracts for month-by-month records. JMonthPrintInfoList holds JMonthPrintInfo
  * entries, each keyed by a 64-bit uni_k_cd and holding MonthPrintInfo rows. MonthAchieveInfoList
  * holds flat MonthAchieveInfo rows that repeat the month fields alongside rengo, shokokai and
- * jigyosho codes and names. The classes only carry data for a data contract serializer, which
- * matches members by the attribute Name values. Dates and year_month are kept as strings and are
- * never parsed here, so their format is whatever the sender used.
+ * jigyosho codes and names. The properties carry data for a data contract serializer, which
+ * matches members by the attribute Name values. The methods turn the flat rows into the nested
+ * records and are not serialized. Dates and year_month are kept as strings and are never parsed
+ * here, only year_month is compared as text, so their format is whatever the sender used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,49 @@
         public Int64 uni_k_cd { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "MonthList")]
         public List<MonthPrintInfo> MonthList { get; set; }
+
+        /// <summary>
+        /// Replaces the row with the same year_month text where it stands, or adds month at the end.
+        /// </summary>
+        public void SetMonth(MonthPrintInfo month)
+        {
+            MonthList = MonthList ?? new List<MonthPrintInfo>();
+            int index = MonthList.FindIndex(m => m.year_month == month.year_month);
+            if (index < 0)
+            {
+                MonthList.Add(month);
+            }
+            else
+            {
+                MonthList[index] = month;
+            }
+        }
     }
     [System.Runtime.Serialization.DataContract(Name = "JMonthPrintInfoList")]
     internal class JMonthPrintInfoList
     {
         [System.Runtime.Serialization.DataMember(Name = "JgsyList")]
         public List<JMonthPrintInfo> JgsyList { get; set; }
+
+        /// <summary>
+        /// Returns the entry for uni_k_cd, adding an empty one at the end when there is none.
+        /// </summary>
+        public JMonthPrintInfo GetOrAddJgsy(Int64 uni_k_cd)
+        {
+            JgsyList = JgsyList ?? new List<JMonthPrintInfo>();
+            JMonthPrintInfo jgsy = JgsyList.Find(j => j.uni_k_cd == uni_k_cd);
+            if (jgsy == null)
+            {
+                jgsy = new JMonthPrintInfo { uni_k_cd = uni_k_cd, MonthList = new List<MonthPrintInfo>() };
+                JgsyList.Add(jgsy);
+            }
+            return jgsy;
+        }
     }
     /// <summary>
     /// Carries year_month, ksan_flg and last_print_date under the same member names as
     /// MonthPrintInfo, plus first_swk_date, so both contracts use the same names for those three
-    /// values.
+    /// values and ToMonthPrintInfo can copy them across.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "MonthAchieveInfo")]
     internal class MonthAchieveInfo
@@ -82,11 +115,38 @@
         public String first_swk_date { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "last_print_date")]
         public String last_print_date { get; set; }
+
+        /// <summary>
+        /// Copies the three shared month values; first_swk_date has no counterpart and is left out.
+        /// </summary>
+        public MonthPrintInfo ToMonthPrintInfo()
+        {
+            return new MonthPrintInfo
+            {
+                year_month = year_month,
+                ksan_flg = ksan_flg,
+                last_print_date = last_print_date
+            };
+        }
     }
     [System.Runtime.Serialization.DataContract(Name = "MonthAchieveInfoList")]
     internal class MonthAchieveInfoList
     {
         [System.Runtime.Serialization.DataMember(Name = "MonthAchieveList")]
         public List<MonthAchieveInfo> MonthAchieveList { get; set; }
+
+        /// <summary>
+        /// Groups the rows by uni_k_cd in order of first appearance. The rows do not carry that key,
+        /// so getUniKCd supplies it. When a month repeats under one key, the later row replaces it.
+        /// </summary>
+        public JMonthPrintInfoList ToJMonthPrintInfoList(Func<MonthAchieveInfo, Int64> getUniKCd)
+        {
+            JMonthPrintInfoList result = new JMonthPrintInfoList { JgsyList = new List<JMonthPrintInfo>() };
+            foreach (MonthAchieveInfo row in MonthAchieveList ?? new List<MonthAchieveInfo>())
+            {
+                result.GetOrAddJgsy(getUniKCd(row)).SetMonth(row.ToMonthPrintInfo());
+            }
+            return result;
+        }
     }
 }
